Every value item in the 3D menus wraps: pressing right on the last choice jumps back to the first, and stepping the car colour past the reds lands on black. For settings such as the lap count or grid position this is confusing, because one extra press turns the largest value into the smallest. The "<" and ">" arrows also look the same whatever the value, so the player cannot tell that the end has been reached. Menus should be able to make a choice, list or colour item stop at its ends and dim the arrow that leads nowhere. Existing menus must keep wrapping as they do now.

Three items share Menu3DItemWithValue: Menu3DItemChoice for strings, Menu3DItemChoiceColor for a ratio along the palette, and Menu3DItemChoiceList for textures. Each one's Change moves its value and lets it go round. The string and texture items call Utils.Modulo on value plus direction over the count. The colour item keeps only the fractional part of value plus direction times Step. None of them can stop at an end, and the base DrawLabel always draws both arrows in Color.Gold.

Wrapping is right for a hue circle and for a list of car numbers. It is wrong for ordered quantities. With five lap counts and the value at 4, Change(+1) gives Modulo(5, 5) = 0 today, so the longest race becomes the shortest. The colour item has its own jump. CallbackColor puts the greys first, black to white over the first greyPart (0.2 by default), and the hues after that. From 0.99 a step of 1/48 gives about 1.0108, which wraps to about 0.0108. That is a grey of roughly 0.054, almost black, straight after red.

I want the wrapping to be a choice per item. Since it belongs to every value item, it goes in the base class. Menu3DItemWithValue gets a readonly wrap field and a second protected constructor that takes it. The old three-argument constructor passes true to the new one. A public Wraps getter exposes the setting. I considered a settable property that menus could set in an object initialiser. The file keeps everything that shapes an item readonly and fixed at construction, though, so constructor overloads fit better.

Each item also gets a constructor overload with a trailing bool wrap, and the existing signature delegates with true. Menus build items positionally, for example the DIFFICULTY choice with four arguments and the NUMBER list with six. Those calls bind to the unchanged signatures and keep wrapping, so today's menus behave exactly as before.

The string item and the texture item step an index the same way, so the base gets one protected helper, StepIndex. It takes the index, the direction and the count. It returns Utils.Modulo(index + direction, count) when wrapping, and otherwise Utils.clamp(index + direction, 0, count - 1). Both helpers are already called that way in this file. The wrapping branch is exactly today's expression, so a wrapping item gets the same results, including whatever Modulo does with a count of zero. I add no guard there on purpose, because that is not what this task is about.

The colour needs its own stepping because it is a float ratio, not an index. When wrapping it keeps value minus Math.Floor(value) unchanged. When not wrapping, clamping to 0 and 1 alone is not enough. Step is 1/48, and adding it over and over in float may end just below 1, for example at 0.99999994. The right arrow would then stay lit, and one more press would move by an invisible amount. So anything within half a step of an end snaps to that end: below Step / 2 becomes 0, above 1 - Step / 2 becomes 1, and everything else is taken as is. Ratio 1 is fine to store. ColorByRatioStatic passes it through clampRatio, and with hue exactly 6 it returns Color.Red from its default case, the same red as hue 0.

Dimming the arrows needs each item to say whether it can still move. The base gets two protected virtual properties, CanDecrease and CanIncrease, both true by default, because a subclass elsewhere in the program might derive from the base and knows nothing of ends. Each item overrides them as Wraps or the value not yet at that end. For the string item that means Value > 0 and Value < Count - 1, for the list it is the same on Textures.Length, and for the colour it is Value > 0 and Value < 1. DrawLabel then draws "<" and ">" in Color.Gold when they can move and in Color.DimGray when they cannot. I keep the arrows drawn rather than hiding them, so the value area and the label layout stay put.

Redrawing must follow the arrow state. The string and colour items pre-render again when drawnValue differs from the callback's value. The arrow state depends only on that value and the fixed count, so any change that dims or lights an arrow already triggers a redraw. The list item returns true for NeedsPreRender every frame. Nothing there needs to change.

Change always returns true today, and I keep it that way at an end as well. I do not know for sure what callers do with false. It probably means the key was not taken by the item, and it might pass left or right on to something else. That would be a worse surprise than a press that visibly does nothing. I note this in a comment so the next reader does not "fix" it.

Out-of-range values deserve a look. RaceLogic creates Menu3DItemChoice.Callback objects whose Value starts at 0, but other code may set one outside the list. With five choices and a value of 10, a non-wrapping Change(-1) gives clamp(9, 0, 4) = 4. CanDecrease stays true and CanIncrease is false, and DrawValue already clamps the shown index, so the item pulls itself back into range on the first press. A colour value from FindColorRatio is always i / 1000 between 0 and 1. From 0.005, a press left gives about -0.016, below half a step, so it snaps to 0. A press right gives about 0.026 and stays.

For the running examples under the new lines: a non-wrapping lap-count item at 4 of 5 stays at 4 on right and draws its ">" dimmed. A wrapping one still goes to 0. A non-wrapping colour at 0.99 goes to 1 (red) with ">" dimmed. A wrapping one still goes to about 0.0108. A non-wrapping colour at 0.5 moves to about 0.5208 as before.

The doc comments need to follow. The base class summary says a value that left and right change. I add a remark that it either wraps or stops, and that a stopped end dims its arrow. The three item summaries each gain a sentence saying they wrap unless built with wrap off, because that is the default a menu author will meet. The Step comment and the CallbackColor palette text stay true as they are.

Nothing in RaceLogic, ContentLoad or the tests depends on the new members. Callback classes, CallbackColor and its static helpers keep their names and behaviour, and the stored Value of each callback has the same meaning and range as before.

A test should build each item with wrap off and pin down several things. At the last entry, Change(+1) leaves the value unchanged and still returns true, and at 0, Change(-1) stays at 0. Mid-range steps move by one. Colour steps from 0.99 end at exactly 1, and repeated steps from 0 reach 1 after 48 presses at most without overshooting. A second group should build the same items with the old signatures and show that they still wrap, Modulo for indices and the fractional part for colour.

@@ -6,15 +6,52 @@
 namespace Melradex.Menus3D
 {
     /// <summary>An item showing its name and a value that left and right change.</summary>
+    /// <remarks>
+    /// The value either wraps (a step past one end gives the other end) or stops at its ends; when
+    /// it stops, the arrow pointing past that end is drawn dimmed.
+    /// </remarks>
     public abstract class Menu3DItemWithValue : Menu3DItem
     {
+        /// <summary>Colour of an arrow that leads nowhere, the value being at that end.</summary>
+        static readonly Color ArrowOffColor = Color.DimGray;
+
         /// <summary>Part of the panel's width, at its right, given to the value.</summary>
         readonly float valueWidth;
 
+        /// <summary>Whether the value goes round from one end to the other.</summary>
+        readonly bool wrap;
+
         protected Menu3DItemWithValue(int callbackID, string name, float valueWidth)
+            : this(callbackID, name, valueWidth, true)
+        {
+        }
+
+        /// <param name="wrap">Go round from one end to the other; else stop at both ends.</param>
+        protected Menu3DItemWithValue(int callbackID, string name, float valueWidth, bool wrap)
             : base(callbackID, name)
         {
             this.valueWidth = valueWidth;
+            this.wrap = wrap;
+        }
+
+        /// <summary>Whether the value goes round from one end to the other, else stops at its ends.</summary>
+        public bool Wraps { get { return this.wrap; } }
+
+        /// <summary>Whether left can still change the value (else its arrow is dimmed).</summary>
+        protected virtual bool CanDecrease { get { return true; } }
+
+        /// <summary>Whether right can still change the value (else its arrow is dimmed).</summary>
+        protected virtual bool CanIncrease { get { return true; } }
+
+        /// <summary>
+        /// Moves an index by direction among count entries: round from one end to the other when the
+        /// item wraps, else held between the first and the last entry.
+        /// </summary>
+        protected int StepIndex(int index, int direction, int count)
+        {
+            if (this.wrap)
+                return Utils.Modulo(index + direction, count);
+            return Utils.clamp(index + direction, 0, count - 1);
         }
 
         protected Rectangle ValueArea
@@ -30,8 +67,8 @@
         {
             Rectangle value = this.ValueArea;
             this.DrawText(this.Name, MelradexGame.Draw2D.Font, new Rectangle(0, 0, value.X, this.settings.Height), Color.White, false);
-            this.DrawText("<", MelradexGame.Draw2D.Font, new Rectangle(value.X, 0, 24, value.Height), Color.Gold, false);
-            this.DrawText(">", MelradexGame.Draw2D.Font, new Rectangle(value.Right - 24, 0, 24, value.Height), Color.Gold, false);
+            this.DrawText("<", MelradexGame.Draw2D.Font, new Rectangle(value.X, 0, 24, value.Height), this.CanDecrease ? Color.Gold : ArrowOffColor, false);
+            this.DrawText(">", MelradexGame.Draw2D.Font, new Rectangle(value.Right - 24, 0, 24, value.Height), this.CanIncrease ? Color.Gold : ArrowOffColor, false);
             value.Inflate(-24, 0);
             this.DrawValue(value);
         }
@@ -39,7 +76,10 @@
         protected abstract void DrawValue(Rectangle area);
     }
 
-    /// <summary>A choice among strings, held by its Callback object.</summary>
+    /// <summary>
+    /// A choice among strings, held by its Callback object. It wraps from the last choice to the
+    /// first unless built with wrap off, when it stops at the first and the last.
+    /// </summary>
     public class Menu3DItemChoice : Menu3DItemWithValue
     {
         /// <summary>Holds the chosen index of a choice item.</summary>
@@ -53,7 +93,13 @@
         int drawnValue;
 
         public Menu3DItemChoice(int callbackID, string name, List<string> choices, Callback callback)
-            : base(callbackID, name, 0.45f)
+            : this(callbackID, name, choices, callback, true)
+        {
+        }
+
+        /// <param name="wrap">Go round from the last choice to the first; else stop at both ends.</param>
+        public Menu3DItemChoice(int callbackID, string name, List<string> choices, Callback callback, bool wrap)
+            : base(callbackID, name, 0.45f, wrap)
         {
             this.choices = choices;
             this.callback = callback;
@@ -61,9 +107,14 @@
 
         internal override bool NeedsPreRender { get { return base.NeedsPreRender || this.drawnValue != this.callback.Value; } }
 
+        protected override bool CanDecrease { get { return this.Wraps || this.callback.Value > 0; } }
+
+        protected override bool CanIncrease { get { return this.Wraps || this.callback.Value < this.choices.Count - 1; } }
+
+        /// <remarks>Still true at an end: the key is taken by the item either way.</remarks>
         internal override bool Change(int direction)
         {
-            this.callback.Value = Utils.Modulo(this.callback.Value + direction, this.choices.Count);
+            this.callback.Value = this.StepIndex(this.callback.Value, direction, this.choices.Count);
             return true;
         }
 
@@ -74,7 +125,10 @@
         }
     }
 
-    /// <summary>A colour taken along the palette, held by a CallbackColor.</summary>
+    /// <summary>
+    /// A colour taken along the palette, held by a CallbackColor. It wraps from the end of the hues
+    /// to black unless built with wrap off, when it stops at black and at the final red.
+    /// </summary>
     public class Menu3DItemChoiceColor : Menu3DItemWithValue
     {
         /// <summary>How far along the palette one step of left or right goes.</summary>
@@ -167,18 +221,41 @@
         /// <param name="valueWidth">The part of the panel's width, at its right, showing the colour.</param>
         /// <param name="callback">Gives the colour object to change (the player's current car).</param>
         public Menu3DItemChoiceColor(int callbackID, string name, float valueWidth, Func<CallbackColor> callback)
-            : base(callbackID, name, valueWidth)
+            : this(callbackID, name, valueWidth, callback, true)
+        {
+        }
+
+        /// <param name="valueWidth">The part of the panel's width, at its right, showing the colour.</param>
+        /// <param name="callback">Gives the colour object to change (the player's current car).</param>
+        /// <param name="wrap">Go round from the end of the palette to its start; else stop at 0 and 1.</param>
+        public Menu3DItemChoiceColor(int callbackID, string name, float valueWidth, Func<CallbackColor> callback, bool wrap)
+            : base(callbackID, name, valueWidth, wrap)
         {
             this.callback = callback;
         }
 
         internal override bool NeedsPreRender { get { return base.NeedsPreRender || this.drawnValue != this.callback().Value; } }
 
+        protected override bool CanDecrease { get { return this.Wraps || this.callback().Value > 0f; } }
+
+        protected override bool CanIncrease { get { return this.Wraps || this.callback().Value < 1f; } }
+
+        /// <remarks>
+        /// Without wrapping, a value within half a step of an end goes to that end, so that adding
+        /// steps in float reaches exactly 0 or 1. Still true at an end: the key is taken either way.
+        /// </remarks>
         internal override bool Change(int direction)
         {
             CallbackColor color = this.callback();
             float value = color.Value + direction * Step;
-            color.Value = value - (float)Math.Floor(value);
+            if (this.Wraps)
+                color.Value = value - (float)Math.Floor(value);
+            else if (value < Step / 2)
+                color.Value = 0f;
+            else if (value > 1f - Step / 2)
+                color.Value = 1f;
+            else
+                color.Value = value;
             return true;
         }
 
@@ -192,7 +269,10 @@
         }
     }
 
-    /// <summary>A choice among textures (car numbers, roof decals), held by its Callback object.</summary>
+    /// <summary>
+    /// A choice among textures (car numbers, roof decals), held by its Callback object. It wraps from
+    /// the last texture to the first unless built with wrap off, when it stops at both ends.
+    /// </summary>
     public class Menu3DItemChoiceList : Menu3DItemWithValue
     {
         /// <summary>Holds the chosen index into a list of textures.</summary>
@@ -217,7 +297,17 @@
         /// <param name="pictureScale">Size of the texture against the panel's height.</param>
         /// <param name="callback">Gives the object to change (the player's current car).</param>
         public Menu3DItemChoiceList(int callbackID, string name, float valueWidth, bool keepAspect, float pictureScale, Func<Callback> callback)
-            : base(callbackID, name, valueWidth)
+            : this(callbackID, name, valueWidth, keepAspect, pictureScale, callback, true)
+        {
+        }
+
+        /// <param name="valueWidth">The part of the panel's width, at its right, showing the texture.</param>
+        /// <param name="keepAspect">Draw the texture with its own width to height ratio (else square).</param>
+        /// <param name="pictureScale">Size of the texture against the panel's height.</param>
+        /// <param name="callback">Gives the object to change (the player's current car).</param>
+        /// <param name="wrap">Go round from the last texture to the first; else stop at both ends.</param>
+        public Menu3DItemChoiceList(int callbackID, string name, float valueWidth, bool keepAspect, float pictureScale, Func<Callback> callback, bool wrap)
+            : base(callbackID, name, valueWidth, wrap)
         {
             this.keepAspect = keepAspect;
             this.pictureScale = pictureScale;
@@ -227,10 +317,22 @@
         /// <summary>Drawn again every frame: the textures may be render targets drawn late.</summary>
         internal override bool NeedsPreRender { get { return true; } }
 
+        protected override bool CanDecrease { get { return this.Wraps || this.callback().Value > 0; } }
+
+        protected override bool CanIncrease
+        {
+            get
+            {
+                Callback list = this.callback();
+                return this.Wraps || list.Value < list.Textures.Length - 1;
+            }
+        }
+
+        /// <remarks>Still true at an end: the key is taken by the item either way.</remarks>
         internal override bool Change(int direction)
         {
             Callback list = this.callback();
-            list.Value = Utils.Modulo(list.Value + direction, list.Textures.Length);
+            list.Value = this.StepIndex(list.Value, direction, list.Textures.Length);
             return true;
         }
 
